Each sidebar context menu is a fixed layout chosen only by the node's type. Every entry is always listed, even when its command cannot run at that moment. WPF then shows those entries greyed out. A user item whose delete is unavailable still shows a dead Delete entry behind a separator. A highlight whose removal is unavailable opens a menu whose only entry does nothing.

Callers should be able to ask for unavailable entries to be hidden instead. Separators should not be left stranded, and an empty menu should not stay open. Existing callers must behave exactly as they do today.

Today `CreateContextMenu` checks the node's view-model type in a fixed order. The first match returns a freshly built menu, and any other type, including null, falls through to `return null`. Each builder binds its entries straight to commands on the view model: `CreateGroupCommand`, `CreateFolderCommand`, `RenameCommand`, `DeleteCommand` or `HideCommand`. The factory never asks whether those commands can run, so every layout is the same no matter what state the node is in. WPF's own behaviour for a menu item whose command cannot execute is to disable it. The user ends up with greyed entries, and in the single-entry highlight menu that means a menu that offers nothing at all.

I want an opt-in way to hide entries whose command cannot currently execute. It should be an optional parameter on `CreateContextMenu` that defaults to false. The one call site, `container.ContextMenu = SidebarContextMenuFactory.CreateContextMenu(item)`, still compiles unchanged and gets the same menu as now. To add the parameter, I restructure the type checks so the chosen menu goes into a local. The `if` lines become an `else if` chain, and the menu is returned once at the end. The order of the checks stays the same, so the first-match rule and the comment describing it remain true, and a null item still yields null.

The availability check has to run when the menu opens, not when it is built. The menu is created once and assigned to the container, and command availability changes over time. So I attach a handler to `Opened` that inspects the menu's items each time it appears. Another option would be to check `CanExecute` inside each builder and simply not add the entry. That would freeze the decision at construction time and would need to be repeated in four builders. A single pass over `contextMenu.Items` works for every layout, including any added later.

In that pass, a `MenuItem` stays visible when its `Command` is null or `Command.CanExecute(CommandParameter)` returns true, and is collapsed otherwise. A null command counts as available, because WPF would show such an item enabled. Items are always set to Visible or Collapsed explicitly, so an entry hidden on one opening comes back on a later opening once its command can run again.

Separators need extra care. Hiding the delete entry in the user-item menu would otherwise leave the separator dangling at the bottom. I collapse every separator first. I then remember the first one seen after some visible item, and make it visible only when another visible item follows it. That way no separator is left leading, trailing or doubled. If no entry is left visible, I set `IsOpen` to false so an empty menu does not linger.

As an example, take a user item whose `DeleteCommand` cannot execute while the other three can. Today the menu shows New group, New folder, Rename, a separator and a greyed Delete. With the option on, it shows New group, New folder and Rename, and the separator is collapsed because nothing visible follows it. If only `RenameCommand` is unavailable, the option gives New group, New folder, the separator and Delete. For a highlight whose `HideCommand` cannot run, today's menu is one greyed Remove highlight entry. With the option, the menu closes as soon as it opens.

One limitation remains: the pass runs only on opening. If a command's availability changes while the menu is already open, the entries do not update until it is opened again. That matches how rarely these commands change during a right-click. The view-model commands are probably plain `ICommand` implementations, so `CanExecute` with the item's null `CommandParameter` should be meaningful, but that still has to be checked for each command. I also extend the file's header comment to mention the option, since it describes what each menu offers.

A test should pin down several cases. With the option off, the entries stay exactly as built. With the option on, an unavailable delete collapses together with its separator, while an unavailable rename keeps the separator between the remaining entries. Reopening after the command becomes available restores the entry. A menu where nothing can run closes.

@@ -2,7 +2,8 @@
  * Builds a WPF context menu for a sidebar node, choosing the layout by the node's view-model type
  * and binding each entry to a command on that view model. Library elements offer new group and new
  * folder, and user items add rename, a separator and delete. Highlights offer only removal, and
- * labels offer rename and delete. Any other node type gets no menu.
+ * labels offer rename and delete. Any other node type gets no menu. Callers may ask for entries
+ * whose command cannot currently run to be hidden, instead of greyed out, each time the menu opens.
  */
 using Snippets;
 using Snippets.Storage;
@@ -11,19 +12,25 @@
 
 sealed class SidebarContextMenuFactory
 {
-	public static System.Windows.Controls.ContextMenu CreateContextMenu(SidebarItemVM item)
+	public static System.Windows.Controls.ContextMenu CreateContextMenu(SidebarItemVM item, bool hideUnavailable = false)
 	{
 		// Checks run in this order and the first matching type wins; a null item matches none of
 		// them and yields null.
+		ContextMenu contextMenu = null;
 		if (item is LibraryElementVM)
-			return NewSidebarItemContextMenu((LibraryElementVM)item);
-		if (item is UserSidebarItemVM)
-			return NewSidebarItemContextMenu((UserSidebarItemVM)item);
-		if (item is HighlightVM)
-			return NewHighlightContextMenu((HighlightVM)item);
-		if (item is LabelVM)
-			return NewLabelContextMenu((LabelVM)item);
-		return null;
+			contextMenu = NewSidebarItemContextMenu((LibraryElementVM)item);
+		else if (item is UserSidebarItemVM)
+			contextMenu = NewSidebarItemContextMenu((UserSidebarItemVM)item);
+		else if (item is HighlightVM)
+			contextMenu = NewHighlightContextMenu((HighlightVM)item);
+		else if (item is LabelVM)
+			contextMenu = NewLabelContextMenu((LabelVM)item);
+
+		// With the option set, entries whose command cannot run are collapsed every time the menu
+		// opens instead of being shown greyed out.
+		if (contextMenu != null && hideUnavailable)
+			contextMenu.Opened += (sender, e) => CollapseUnavailableEntries((ContextMenu)sender);
+		return contextMenu;
 	}
 
 	/// <summary>
@@ -119,6 +126,42 @@
 	}
 
 	/// <summary>
+	/// Collapses every entry whose command cannot execute, together with any separator that would be
+	/// left leading, trailing or doubled, and closes the menu if nothing is left to show.
+	/// </summary>
+	static void CollapseUnavailableEntries(ContextMenu contextMenu)
+	{
+		bool anyVisible = false;
+		Separator pendingSeparator = null;
+		foreach (object entry in contextMenu.Items)
+		{
+			var separator = entry as Separator;
+			if (separator != null)
+			{
+				separator.Visibility = System.Windows.Visibility.Collapsed;
+				if (anyVisible && pendingSeparator == null)
+					pendingSeparator = separator;
+				continue;
+			}
+
+			var menuItem = entry as MenuItem;
+			if (menuItem == null)
+				continue;
+			bool available = menuItem.Command == null || menuItem.Command.CanExecute(menuItem.CommandParameter);
+			menuItem.Visibility = available ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			if (!available)
+				continue;
+			if (pendingSeparator != null)
+				pendingSeparator.Visibility = System.Windows.Visibility.Visible;
+			pendingSeparator = null;
+			anyVisible = true;
+		}
+
+		if (!anyVisible)
+			contextMenu.IsOpen = false;
+	}
+
+	/// <summary>
 	/// Creates a 16 by 16 icon from an application-relative resource path.
 	/// </summary>
 	static System.Windows.Controls.Image NewMenuImage(string path)
